Removing a sample group can fail without the user learning what went wrong. If the selection turns out not to be usable when the command runs, it stops without a word. Unexpected errors show only the raw exception text, so a failed removal looks just like a failed check of whether removal is allowed. A problem fetching the translated in-use text can also hide the reason the group was kept. Each of these cases should give the user a message that says what failed. The existing in-use wording and the enabled state must stay the same.

The command has several ways of ending without removing anything, and they differ a lot in how much the user learns. An in-use group gets a proper sentence. An unexpected exception gets its bare message. An unsuitable selection gets nothing at all. For the person who clicked the menu entry these are all the same event, a sample group that is still there, so I want each one to say at least which step did not work.

The silent cases are the two guards at the start of Execute. If the selection is not made up only of SampleGroup items, the method returns, and if the first item does not cast to SampleGroup, it returns again. The availability check probably filters most such selections earlier, but the guards read the controller's selection at the moment of execution, and that can differ from what was selected when the menu entry was enabled. When a guard does fire, a click that does nothing looks like a hang or a bug.

The general catch blocks have the opposite problem: they speak, but without context. Both pass exc.Message straight to ShowErrorMessageDialog, in Execute and in CanExecute alike. Take an InvalidOperationException with the message "Sequence contains no elements". Today the dialog text is exactly that sentence whether the removal broke or only the permission check did. With the new lines, the first reads "An error occurred while removing the sample group: Sequence contains no elements" and the second "An error occurred while checking whether the sample group can be removed: Sequence contains no elements".

There is a subtler weakness in the handler for SampleGroupInUseException. It builds a ModuleTextsCache and asks it for the prefix while already inside a catch block. If either call throws, the general catch beside it does not help, because sibling catch clauses do not cover each other. The new exception leaves Execute, and the useful information, namely which groups still use the sample group, is lost. I do not know that the lookup ever throws in practice, but an error path should not depend on it.

That matters more once the general handlers also want translated prefixes, because then every report goes through the same lookup. So I put it in one private method, GetSampleGroupText, which uses the same "Piro" module and "SampleGroupTreeNodeContext" section as today and returns the English fallback if anything in the lookup fails. Swallowing an exception is normally something I avoid, but here the fallback sentence is already a parameter, and the error worth showing is the one being reported.

I could simply wrap the whole body of Execute in a second try block, which would stop the escape, but the user would then see the lookup failure in place of the in-use reason. Hard-coding English prefixes would be simpler still, yet it would break with the translated prefix this class already uses. Keeping the lookup and making it harmless satisfies both concerns.

For the selection guards I use ShowInfoMessageDialog instead of the error dialog. Nothing has broken; the command has just been asked to act on something it cannot act on, which is the same kind of situation as a group that is still in use. Both guards share one sentence, "No sample group was removed because the selection does not consist of sample groups only." The user can do the same thing about either of them, so two wordings would add nothing. The early return stays in place after each message.

The in-use text must not change. If the exception's message is "North, South", the dialog today reads "Unable to delete sample group because the following groups use the sample group: North, South" when the English prefix applies, and it reads the same afterwards, since the key, the fallback and the order of concatenation are kept. The only difference is that a failing lookup now leads to that same English sentence instead of an exception leaving the method.

CanExecute still reports the exception and then returns false. I considered dropping its dialog, since an availability query is an awkward place for one, but that would hide failures that are shown now, which is the reverse of what I am after. The editing command tests assert that CanExecute(group) is false for this command in one setup, and a changed prefix does not affect that result. The exception object also still goes along as the second argument in both error dialogs.

Three new text keys come with this: SampleGroupRemoveInvalidSelection, SampleGroupRemoveError and SampleGroupRemoveCheckError. Until translations are supplied for them, users of other languages will probably see the English fallback, as the second argument of GetText suggests. Whether the text files should receive entries right away still has to be checked, but nothing in the command depends on it. The header comment and the summary of Execute also need to mention the added messages.

Tests should pin down the dialogs. With a selection that is not only sample groups, reaching the guard should give one information message and no removal. A general exception during removal should give an error dialog whose text ends with the original message and whose exception argument is the same instance, and an exception during the check should give the other prefix together with a false result. The in-use case deserves an exact comparison of the complete text, since its wording is meant to stay fixed.

@@ -3,7 +3,9 @@
  * the selection holds only sample groups, the project is not password protected, and the delete
  * command from DeleteItemFactory allows deletion. Execute repeats the selection check and then
  * runs a SampleGroupRemoveCommand. When the group is still in use, the exception's message is
- * appended to a translated prefix and shown as information rather than as an error.
+ * appended to a translated prefix and shown as information rather than as an error. A selection
+ * that Execute cannot act on is shown as information too. Any other failure is shown as an error
+ * whose translated prefix tells a failed removal from a failed permission check.
  */
 using System;
 using Draviza.Piro.AppController.Interfaces;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Remove sample group.
+        /// Remove sample group. The user is told when the selection does not allow the removal
+        /// and when the removal fails.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -37,12 +40,14 @@
                 // selected item is removed below, even when several sample groups are selected.
                 if (!_applicationController.SelectedItems.ContainsOnly(typeof(SampleGroup)))
                 {
+                    ShowInvalidSelectionMessage();
                     return;
                 }
 
                 SampleGroup sampleGroup = ((_applicationController.SelectedItems[0]) as SampleGroup);
                 if (sampleGroup == null)
                 {
+                    ShowInvalidSelectionMessage();
                     return;
                 }
 
@@ -52,17 +57,41 @@
             }
             catch (SampleGroupInUseException posExc)
             {
-                // The prefix is looked up by key in the Piro module under the
-                // SampleGroupTreeNodeContext section, with the English sentence as fallback. The
-                // exception message is then appended after the prefix's trailing colon and space.
-                ModuleTextsCache cache = new ModuleTextsCache("Piro", "SampleGroupTreeNodeContext");
-                string translated = cache.GetText("SampleGroupInUseException", "Unable to delete sample group because the following groups use the sample group: ");
-                string translatedMessage = posExc.Message;
-                _applicationController.ShowInfoMessageDialog(translated + translatedMessage);
+                // The exception message is appended after the prefix's trailing colon and space.
+                string translated = GetSampleGroupText("SampleGroupInUseException", "Unable to delete sample group because the following groups use the sample group: ");
+                _applicationController.ShowInfoMessageDialog(translated + posExc.Message);
             }
             catch (Exception exc)
             {
-                _applicationController.ShowErrorMessageDialog(exc.Message, exc);
+                string translated = GetSampleGroupText("SampleGroupRemoveError", "An error occurred while removing the sample group: ");
+                _applicationController.ShowErrorMessageDialog(translated + exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        /// Tell the user that nothing was removed because of the current selection.
+        /// </summary>
+        private void ShowInvalidSelectionMessage()
+        {
+            string translated = GetSampleGroupText("SampleGroupRemoveInvalidSelection", "No sample group was removed because the selection does not consist of sample groups only.");
+            _applicationController.ShowInfoMessageDialog(translated);
+        }
+
+        /// <summary>
+        /// Look up a text by key in the Piro module under the SampleGroupTreeNodeContext section.
+        /// The English fallback is also used when the lookup itself fails, so that a problem with
+        /// the texts never hides the message that is being reported.
+        /// </summary>
+        private static string GetSampleGroupText(string key, string fallback)
+        {
+            try
+            {
+                ModuleTextsCache cache = new ModuleTextsCache("Piro", "SampleGroupTreeNodeContext");
+                return cache.GetText(key, fallback);
+            }
+            catch (Exception)
+            {
+                return fallback;
             }
         }
 
@@ -92,7 +121,8 @@
             }
             catch (Exception exc)
             {
-                _applicationController.ShowErrorMessageDialog(exc.Message, exc);
+                string translated = GetSampleGroupText("SampleGroupRemoveCheckError", "An error occurred while checking whether the sample group can be removed: ");
+                _applicationController.ShowErrorMessageDialog(translated + exc.Message, exc);
             }
             return false;
         }
